A rat that is handed a firecracker just sits with it until the player taps it. If nobody taps it, the rat stays there with a live cracker for the rest of the level, and no timer is ever involved. Level designers want an optional fuse that can be set per rat in the inspector. With the fuse on, the rat blows up by itself once the fuse burns down, with the same explosion, events and cleanup as a tap. A tap before that still sets it off early. With no fuse set, behaviour must stay exactly as it is now.

Today `SetCracker` does two things: it sets `state` to `RatState.withFirecracker` and plays the "getcracker" animation. The only way to set the cracker off from that state is `OnTap`, which calls `DoTapGhostParticles` and then `Explode`. `FixedUpdate` has cases for `exitinghole`, `running` and `enteringHole` only. A rat holding a firecracker therefore does nothing on its own. There is no countdown, and the cracker never goes off unless it is tapped. That is the gap: the firecracker behaves like a button, not like a burning fuse.

The class already has the tools for a timed phase. The `exitinghole` and `enteringHole` phases each restart the shared `m_stopwatch` with `Start`, call `Update` in `FixedUpdate`, and compare `RetrieveTimeElapsed()` against a threshold. A fuse is the same kind of timed phase, so I reuse that pattern rather than adding a coroutine or an `Invoke`. The file uses neither, and both would keep running while the rat is `FROZEN`. In `FixedUpdate` the `FROZEN` check returns before the switch, so a fuse driven from the switch pauses with everything else. I expect the stopwatch accumulates time through its `Update` calls, since the other phases rely on the same idea, but that is probably so and should be checked against the stopwatch itself.

The option is a public float on the rat, so it can be set per prefab or per instance in the inspector. The default is 0, and any value of 0 or less means "no fuse". The rat then waits for a tap exactly as today. This keeps the existing caller working unchanged: `BratCrackerState` only calls `SetCracker()` with no arguments, so I do not want to change that signature or add a required parameter. An overload taking a duration would also work, but it would push the decision into the state machine that hands out crackers. The fuse length is really a property of the rat prefab, so a field is the better fit.

`SetCracker` gains the lighting step. After the state and animation are set, the fuse is marked lit only when the duration is positive and the cracker has not already gone off. If it is lit, the stopwatch restarts. Sharing the stopwatch is safe here. When `SetCracker` runs, the state switches to `withFirecracker`, so any exiting or entering-hole timing the rat was doing stops mattering, because those cases no longer run. A restart is exactly what the fuse needs. If `SetCracker` is called twice on the same rat, the fuse restarts from zero, which seems the natural reading of "got a new cracker".

`FixedUpdate` gets a `withFirecracker` case. If the fuse is not lit, it breaks straight away, so tap-only rats cost nothing. Otherwise it updates the stopwatch, and when `RetrieveTimeElapsed()` reaches the fuse duration it calls `Explode`. Going through `Explode` and not straight to `KillRat` is deliberate. `Explode` is where `base.Explode` spawns the firecracker particle and where `TriggerExplosion` and `TriggerRatKilledByFirecracker` fire before `KillRat`. A fuse detonation must look the same to the rest of the game as a tapped one. The argument I pass is `GLOBALS.FIRECRACKERPARTICLE`. The override ignores its parameter and always hands that particle to the base, but passing the real value keeps the call honest. I leave out `DoTapGhostParticles` on the fuse path, because nothing was tapped.

The tricky part is a double detonation. `KillRat` ends in `Destroy(gameObject)`, and Unity defers destruction to the end of the frame. Suppose the fuse fires in a `FixedUpdate` and the player taps the same rat later in that frame. `state` is still `withFirecracker`, so `OnTap` would call `Explode` a second time. That would fire the firecracker events twice and call `AssignRatToNewHole` twice. Several fixed steps in one frame could do the same. I guard this with a "cracker spent" flag. Both the fuse path and the tap path set it before exploding, and `OnTap` only explodes while it is clear. The tap path also puts the fuse out, so a later fixed step cannot fire it either. I chose the flag and not resetting `state` to `idle`, because `KillRat` checks `state == RatState.withFirecracker` to decide whether to release `m_mouseTrap`. Changing the state before `Explode` would leave a trapped rat's trap holding a victim that no longer exists.

This trap interaction matters because a rat can be trapped first and handed a cracker afterwards. Such a rat has `m_mouseTrap` set from `GetTrapped`. Its state becomes `withFirecracker` when it gets the cracker, and its fuse burns while it sits in the trap. When the fuse fires, `Explode` reaches `KillRat` with the state still `withFirecracker` and a non-null `m_mouseTrap`, so `ReleaseVictim` runs just as it would after a tap. A rat that got a cracker without being trapped has a null `m_mouseTrap`, and the existing null check skips the release.

I also add a read-only property that reports the seconds left on a burning fuse, or -1 when no fuse is burning. A HUD or the cracker state can use it to flash a warning. It clamps at zero so a reader never sees a negative countdown on the step where the fuse trips. `RetrieveTimeElapsed()` is compared against float thresholds elsewhere, but I do not want to depend on its exact return type. I cast it to float before subtracting, so `Mathf.Max` always gets two floats.

Example with the default fuse of 0: a brat hands the rat a cracker, `SetCracker` runs, and the fuse check is false, so it stays unlit and the stopwatch is not touched. Every `FixedUpdate` enters the new case and breaks at once. The rat sits with the cracker until tapped. The tap finds the spent flag clear, sets it, shows the ghost particles and explodes. This is the same sequence as the current code, plus the flag.

Example with a fuse of 2.5: `SetCracker` lights the fuse and restarts the stopwatch. The fuse-time property reads 2.5 at first and counts down as fixed steps advance. Once `RetrieveTimeElapsed()` is at or above 2.5, the case clears the lit flag, marks the cracker spent and calls `Explode`, and `KillRat` reassigns the hole and destroys the rat. If the player taps at roughly one second instead, `OnTap` marks it spent, puts the fuse out and explodes immediately. Any fixed step that runs before destruction sees the fuse unlit and does nothing. If the game is `FROZEN` at 1.2 seconds, the stopwatch is not updated while frozen, so the fuse resumes from about 1.2 afterwards.

Some comments become false and need updating. The header says a rat holding a firecracker explodes when tapped, and it should now mention the optional fuse. The doc on `m_stopwatch` says it is shared by the exiting and entering-hole phases, so it must list the fuse as well. The comment at the top of `FixedUpdate` should say that a burning fuse is also held while frozen, because that is now a behaviour someone could rely on.

Nothing else in the class changes. `Explode`, `KillRat`, the trigger handling and the running logic stay as they are. `CatBehaviour` only fires `TriggerRatKilled` with a rat, and `RatHoleBehaviour` only sets `type`. Neither touches the new state.

A test should pin down several things. With a zero or negative fuse, a cracker rat never explodes without a tap. With a positive fuse, it explodes on the first fixed step at or past the duration, and the firecracker events fire exactly once. A tap before the fuse runs out explodes once and stops the fuse. A tap in the same frame after the fuse has fired does not explode a second time. A trapped rat whose fuse burns out releases its trap. The fuse does not advance while `FROZEN`.

@@ -3,8 +3,9 @@
  * and starts the exit phase. FixedUpdate then moves through exiting (0.3 on the stopwatch),
  * running forward every physics step, and entering the hole until RATHOLEENTRYDURATION, when the
  * rat fills the destination hole and the level removes it. Touching an active mouse trap traps the
- * rat and makes it tappable. A rat holding a firecracker explodes when tapped. KillRat reassigns
- * the rat to a hole, frees its trap and destroys the object.
+ * rat and makes it tappable. A rat holding a firecracker explodes when tapped, or by itself once
+ * firecrackerFuseDuration runs out if that is above zero. KillRat reassigns the rat to a hole,
+ * frees its trap and destroys the object.
  */
 using UnityEngine;
 using System.Linq.Expressions;
@@ -30,9 +31,27 @@
 	public RatHoleBehaviour m_destinationhole;
 	
 	private MouseTrapBehaviour m_mouseTrap;
-	
-	/// <summary>
-	/// One timer shared by the exiting and entering-hole phases. Each phase restarts it with Start.
+
+	/// <summary>
+	/// Seconds a firecracker burns after SetCracker before the rat explodes by itself. Zero or less
+	/// means no fuse: the rat waits for a tap, as it always has.
+	/// </summary>
+	public float firecrackerFuseDuration = 0f;
+
+	/// <summary>
+	/// True while a firecracker fuse is burning and has not gone off yet.
+	/// </summary>
+	private bool m_fuseLit = false;
+
+	/// <summary>
+	/// Set once the firecracker has gone off, by tap or by fuse, so it cannot explode a second time
+	/// before the object is destroyed at the end of the frame.
+	/// </summary>
+	private bool m_crackerSpent = false;
+	
+	/// <summary>
+	/// One timer shared by the exiting, entering-hole and firecracker fuse phases. Each phase
+	/// restarts it with Start.
 	/// </summary>
 	private StopWatch m_stopwatch = new StopWatch();
 	
@@ -58,6 +77,20 @@
         }
     }
 
+	/// <summary>
+	/// Seconds left before a burning fuse sets the firecracker off, or -1 when no fuse is burning.
+	/// </summary>
+	public float FuseTimeRemaining
+	{
+		get
+		{
+			if (!m_fuseLit)
+				return -1f;
+
+			return Mathf.Max(0f, firecrackerFuseDuration - (float)m_stopwatch.RetrieveTimeElapsed());
+		}
+	}
+
     public override void OnTap()
 	{
 		if (state == RatState.trapped)
@@ -65,8 +98,11 @@
 			DoTapGhostParticles();
 			GameEventManager.TriggerTrappedRatTapped(this);
 		}
-		else if (state == RatState.withFirecracker)
-		{
+		else if (state == RatState.withFirecracker && !m_crackerSpent)
+		{
+			// A tap sets the cracker off early and puts out any burning fuse.
+			m_crackerSpent = true;
+			m_fuseLit = false;
 			DoTapGhostParticles();
 			Explode("Prefabs/Particles/ExplosionFX");
 		}
@@ -211,6 +247,12 @@
 	{
 		state = RatState.withFirecracker;
 		PlayAnimation("getcracker",-1,true,1);
+
+		// A positive fuse duration starts the countdown now, and FixedUpdate sets the cracker off
+		// when it runs out. Otherwise the rat waits for a tap as before.
+		m_fuseLit = firecrackerFuseDuration > 0f && !m_crackerSpent;
+		if (m_fuseLit)
+			m_stopwatch.Start();
 	}
 	
 	/// <summary>
@@ -265,7 +307,8 @@
 
         public override void FixedUpdate()
 	{
-		// While FROZEN, no state advances and the animation logic is not updated.
+		// While FROZEN, no state advances (a burning fuse included) and the animation logic is not
+		// updated.
 		if (FROZEN)
 			return;
 		
@@ -291,6 +334,20 @@
 			if (m_stopwatch.RetrieveTimeElapsed() >= GLOBALS.RATHOLEENTRYDURATION)
 				EnterDestinationHole();
 			break;
+		case RatState.withFirecracker:
+			// Without a lit fuse the rat only waits for a tap.
+			if (!m_fuseLit)
+				break;
+
+			m_stopwatch.Update();
+
+			if (m_stopwatch.RetrieveTimeElapsed() >= firecrackerFuseDuration)
+			{
+				m_fuseLit = false;
+				m_crackerSpent = true;
+				Explode(GLOBALS.FIRECRACKERPARTICLE);
+			}
+			break;
    
 		}
 
